When node-level terminal types are translated to the location level, any terminal type the mapper has no counterpart for disappears without a sign, so a setting can end up covering fewer terminals than configured. Callers should be able to ask for such input to be refused with the usual invalid-enum error, identifying the untranslated part. Callers that do not ask must keep today's result.

GetValidTerminalTypes starts from Pos.ValidTerminalType.None and, for a non-null input, runs a local convert lambda once per known flag. The lambda ORs in the target flag when HasFlag finds the source flag fully set. Nothing records which input bits were used, so a bit that no call names is lost, and the comment above the calls says as much. If a terminal type is added to the source enum and its call here is forgotten, the result is simply narrower than the setting. The surcharge mapping assigns this result straight to its ValidTerminalTypes, so a surcharge would probably stop applying on that terminal with no clue why.

I want strictness as a choice, not a new default. Throwing always would break a caller that today gets a usable partial answer, so I add an optional boolean, rejectUnknown, that is false unless passed. The existing one-argument call compiles as it stands and gets the same value. Code compiled against the old signature needs a rebuild, which I accept for a settings translation layer built with its callers. The comments say GetDays uses the same closure pattern, but I leave it alone: the days of the week are a fixed set, while terminal types are the kind of list that grows.

To find the leftovers I could OR all the source flags into a mask and test against it, but that is a second list to keep in step with the convert calls, and forgetting one entry is exactly the mistake I want to expose. Instead I copy the input into a local named unknown and clear each flag from it at the moment the lambda translates it. Whatever remains after the last call was not translated. If rejectUnknown is set and the remainder is not zero, I throw what MapperUtilities.CreateInvalidEnumValueException returns, handing it the remainder and not the whole input, so the valid flags do not blur the report.

Take Register combined with one bit that no convert call names. Today the result is Pos.ValidTerminalType.Register and the extra bit is gone. With the option off that stays so; with it on, the method throws and the exception is built from the extra bit alone. Register | Kiosk gives Pos.ValidTerminalType.Register | Pos.ValidTerminalType.Kiosk in both modes, because both bits are cleared.

Null never enters the block, so it still gives None in either mode, and a zero input leaves nothing over and also gives None. I compare with the literal 0 so the check does not depend on a named member. If the source enum has a catch-all member with spare bits set, strict mode would refuse it; that still has to be checked before a caller turns the option on. Tests should pin down the mixed input in both modes, the known-only combination, null and zero under strict mode, and all eleven flags together passing strictly.

@@ -888,8 +888,14 @@
 		/// Gets the Pos.Settings.ValidTerminalType equivalent of Pos.Settings.ValidTerminalTypes.
 		/// </summary>
 		/// <param name="value">Pos.Settings.ValidTerminalTypes enum value.</param>
+		/// <param name="rejectUnknown">
+		/// True to throw when the value holds flags that have no translation; false, the default,
+		/// to leave such flags out of the result.
+		/// </param>
 		/// <returns>Pos.Settings.ValidTerminalType enum value.</returns>
-		public static Pos.ValidTerminalType GetValidTerminalTypes(Settings.ValidTerminalTypes? value)
+		public static Pos.ValidTerminalType GetValidTerminalTypes(
+			Settings.ValidTerminalTypes? value,
+			bool rejectUnknown = false)
 		{
 			// The accumulator starts at None and is returned unchanged for null. A non-null input
 			// always goes through every convert call below, because there is no separate check for
@@ -897,6 +903,9 @@
 			var types = Pos.ValidTerminalType.None;
 			if (value.HasValue)
 			{
+				// Starts as the whole input and loses each flag that is translated, so after the
+				// last convert call it holds only the bits that have no counterpart.
+				var unknown = value.Value;
 				// As in GetDays, the closure ORs each target flag whose source flag HasFlag finds
 				// fully set. For example, Register | Kiosk ends as Pos.ValidTerminalType.Register
 				// | Pos.ValidTerminalType.Kiosk, whatever the numeric values of either enum.
@@ -905,10 +914,11 @@
 					if (value.Value.HasFlag(value1))
 					{
 						types |= value2;
+						unknown &= ~value1;
 					}
 				};
-				// Only these flags are translated; any other bit in the input is dropped
-				// without an error.
+				// Only these flags are translated; any other bit in the input is dropped without
+				// an error, unless rejectUnknown is set.
 				convert(Settings.ValidTerminalTypes.Checkout, Pos.ValidTerminalType.Checkout);
 				convert(Settings.ValidTerminalTypes.MobileKitchen, Pos.ValidTerminalType.MobileKitchen);
 				convert(Settings.ValidTerminalTypes.Remote, Pos.ValidTerminalType.Remote);
@@ -923,9 +933,16 @@
 				// translated parts, and the order of these eleven calls has no effect on the
 				// result.
 				convert(Settings.ValidTerminalTypes.MobileApp, Pos.ValidTerminalType.MobileApp);
-			}
-
-			// If HasFlag is false for all eleven flags, the loop adds nothing and the result is
+
+				// Only the leftover bits are passed on, so the exception points at the part that
+				// could not be translated and not at the valid flags beside it.
+				if (rejectUnknown && unknown != 0)
+				{
+					throw MapperUtilities.CreateInvalidEnumValueException(unknown);
+				}
+			}
+
+			// If none of the eleven flags matched and nothing was rejected above, the result is
 			// Pos.ValidTerminalType.None.
 			return types;
 		}
